A live rule-override session gets its name once, when it is opened, and nothing can change it afterwards. If a dispatcher mistypes the name or the operating session's label changes partway through, the wrong text stays on that container for good. Let an open live session be given a new name, under the same rules that apply when it is opened. The organization's persistent container must keep its fixed name, and a session that has ended must keep the name it closed with. Supplying the current name again should not count as an update.

Name on RuleOverrideSession has a private setter, and OpenLive fills it from the caller's text after rejecting blank input and trimming. From then on the only state change I have to work beside is End, which writes EndedAt and UpdatedAt and leaves Name alone. So a live container opened as "Evening sesion" carries that spelling for its whole life. The workaround would be to end it and open another, which splits one operating session over two containers just to fix a label. That is a poor trade for a typo.

The fix belongs on the entity, as a Rename method. Making the setter public would be shorter, but it would let any caller store a blank or untrimmed name, overwrite the fixed name of the persistent container, or skip UpdatedAt. End already shows the style I want: check the session type, check whether the session is closed, then change state and stamp UpdatedAt. Rename follows that order and uses InvalidOperationException for the same two kinds of refusal, so a caller that already handles a refused End can handle a refused Rename the same way.

The two refusals come from what the containers are. The OrgSystem container is described as having a fixed name, so a caller must not relabel it. An ended session is a closed record, and I want its name to stay as it was at closing. One could argue for fixing typos after the fact, but End treats closing as final by throwing on a second call, and keeping the name just as final is the consistent choice. It can be relaxed later more easily than it could be tightened.

The name rule itself should exist once. OpenLive has the blank check and, a few lines further on, the Trim call. If I copied both into Rename, the two could drift apart and a name accepted at opening might be refused later. I move them into a private helper that either throws or returns the trimmed text. Its parameter is also called name, so the ArgumentException raised through OpenLive keeps both its message, "Session name is required", and its parameter name. OpenLive calls the helper at the point where the blank check stands now, after the ops session check, so the order in which bad arguments are reported does not move.

Rename compares the trimmed input with the stored value and returns early when they match, leaving UpdatedAt untouched. Otherwise a form that saves an unchanged field would look like a real modification. The comparison is C#'s ordinal string equality, so a change of letter case alone, "evening" to "Evening", still counts as a rename, which is what someone correcting capitals expects.

Take a session opened with " Evening sesion ". Today Name becomes "Evening sesion", and no call on the entity can turn it into anything else. With Rename, passing " Evening session " stores "Evening session" and sets UpdatedAt, while passing "Evening session " a second time changes nothing. Passing "   " throws the same ArgumentException that OpenLive gives for that input, and the old name survives because the check runs before the assignment.

Name is already a property of the entity, so I add no new persisted state and expect no schema change. A maximum length is probably set in the database mapping, if anywhere; neither opening nor renaming checks it here, and I leave that as it is. The provisioner that calls CreateOrgSystem is unaffected, since that factory takes only the organization id and does not go through the name helper. The header comment and the Name property should both say when the name can change, because that is now a rule a reader needs.

Tests should pin the trimmed rename with UpdatedAt set, the no-op for an equal name, and the blank name leaving the old value in place. They should also cover the refusals for an OrgSystem session and for a live one after End, with Name unchanged in both. One more should confirm that OpenLive still trims its name and still rejects blank input with the same message and parameter name.

@@ -1,7 +1,8 @@
 /*
  * Creates and closes the containers that group RuleOverride rows. CreateOrgSystem builds an
  * organization's persistent container with a fixed name and no ops session. OpenLive builds one
- * tied to an ops session under a trimmed caller-supplied name. End closes only Live containers,
+ * tied to an ops session under a trimmed caller-supplied name. Rename replaces that name while the
+ * Live container is still open; the OrgSystem name stays fixed. End closes only Live containers,
  * and only once. RuleOverride.PromoteToPersistent moves an override between containers by changing
  * its session id, so a Live session's overrides can be moved into the OrgSystem container.
  */
@@ -23,6 +24,10 @@
 	public RuleOverrideSessionType SessionType { get; private set; }
 	public Guid? OpsSessionId { get; private set; }
 	public virtual OpsSession? OpsSession { get; private set; }
+	/// <summary>
+	/// Fixed for the OrgSystem session. A Live session's name is trimmed, never blank, and can be
+	/// changed through <see cref="Rename"/> until the session ends.
+	/// </summary>
 	public string Name { get; private set; } = string.Empty;
 	public DateTime StartedAt { get; private set; }
 	/// <summary>
@@ -58,14 +63,13 @@
 			throw new ArgumentException("Organization ID is required", nameof(organizationId));
 		if (opsSessionId == Guid.Empty)
 			throw new ArgumentException("OpsSession ID is required", nameof(opsSessionId));
-		if (string.IsNullOrWhiteSpace(name))
-			throw new ArgumentException("Session name is required", nameof(name));
+		var liveName = NormalizeLiveName(name);
 
 		return new RuleOverrideSession
 		{
 			OrganizationId = organizationId,
 			SessionType = RuleOverrideSessionType.Live,
-			Name = name.Trim(),
+			Name = liveName,
 			OpsSessionId = opsSessionId,
 			StartedAt = DateTime.UtcNow,
 			EndedAt = null,
@@ -88,4 +92,32 @@
 		EndedAt = DateTime.UtcNow;
 		UpdatedAt = DateTime.UtcNow;
 	}
+
+	/// <summary>
+	/// Gives an open Live session a new name under the same rules as <see cref="OpenLive"/>.
+	/// An OrgSystem row keeps its fixed name, and an ended session keeps the name it closed with.
+	/// Passing the current name leaves the row untouched, UpdatedAt included.
+	/// </summary>
+	public void Rename(string name)
+	{
+		if (SessionType == RuleOverrideSessionType.OrgSystem)
+			throw new InvalidOperationException("OrgSystem sessions cannot be renamed.");
+		if (EndedAt.HasValue)
+			throw new InvalidOperationException("An ended session cannot be renamed.");
+
+		var newName = NormalizeLiveName(name);
+		if (newName == Name)
+			return;
+
+		Name = newName;
+		UpdatedAt = DateTime.UtcNow;
+	}
+
+	private static string NormalizeLiveName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("Session name is required", nameof(name));
+
+		return name.Trim();
+	}
 }
